The built-in default chart style (222) always puts an outer shadow behind its large 16-point text. Code in the assembly that wants the same style with flat text, for print or plain themes, has to build it and then strip the effect from the finished style. Let such code ask the default style builder directly for a version without that shadow. Anyone who doesn't ask must get exactly today's style.

BuildDefaultChartStyles takes no arguments, and for entry 24 it always creates an OuterShadowEffect, puts it in a DynamicArray and assigns that list to the Effects of the entry's text format. The shadow is therefore a fixed part of the style. Being private, the method is also reachable only from ChartStyle itself. Code elsewhere in the assembly that wants flat 16-point text would have to obtain the finished style, know that index 24 holds the shadowed text, and clear a property on it. That ties the caller to a slot number that belongs in this builder.

I add an optional bool, includeTextShadow, defaulting to true, and run the shadow block only when it is set. I also make the method internal, since an option that only the class can reach would help very little. ChartStyle.Create returns BuildDefaultChartStyles() for style 222 with no argument; that call still compiles and takes the shadowed path. A second builder for the flat version would mean repeating the whole array for one effect, and clearing Effects at the end would build a shadow only to discard it.

The condition covers the whole block and not just the Add call. If only Add were skipped, the text format would receive an empty DynamicArray, which is not the same state as never having set Effects, and a writer might emit an empty effects element for it. Skipping everything leaves Effects as new TextFormat(true) creates it, which is probably the ordinary state for text without effects. The local colour and its Alpha assignment move inside the condition too, still in the same order, so the alpha is set before the colour reaches the effect.

With BuildDefaultChartStyles(), both the present lines and the new ones give entry 24 one effect: radius 5.333333333333333, distance 4.0, direction 90.0, top alignment, and a preset colour with alpha 102. With BuildDefaultChartStyles(false), which does not compile today, entry 24 keeps its font size of 16.0, its Spacing of 100 and its Baseline of 0.0, but no effects list is assigned. The comment above the entry speaks of its shadow as always present, so it has to say that the shadow is optional.

A test should pin both paths: the call without an argument yields exactly one outer shadow with those values, and the call with false leaves Effects equal to that of a fresh new TextFormat(true) while the size and spacing stay put. One limit deserves checking before anyone relies on the flat version in saved workbooks. Both versions are constructed with 222, so any code that rebuilds a style from that number alone, as Create does, brings the shadow back. I leave the number as it is, because a new one could mean something else to whatever reads it.

@@ -21,7 +21,10 @@
     /// The array size of 30 must match the highest index written (29) plus one, or the last
     /// assignments throw IndexOutOfRangeException.
     /// </summary>
-    private static ChartStyle BuildDefaultChartStyles()
+    /// <param name="includeTextShadow">
+    /// True to give the 16-point text of entry 24 its outer shadow; false to leave its effects unset.
+    /// </param>
+    internal static ChartStyle BuildDefaultChartStyles(bool includeTextShadow = true)
     {
         // The constructor argument 222 is passed as given; this method does not use it elsewhere.
         ChartStyle colorMappingChartStyle = new ChartStyle(222);
@@ -220,7 +223,7 @@
 
         SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.95, null, null, null, null, null), StyleEntryModifier.None);
         // Entry 24 has the largest font (16) and is the only entry with Spacing, Baseline and text
-        // effects. Its shadow is attached to the text format, not to the shape properties.
+        // effects. Its optional shadow is attached to the text format, not to the shape properties.
         styleEntry._defRPr = new TextFormat(true)
         {
             FontSize = 16.0,
@@ -229,24 +232,27 @@
             Spacing = 100,
             Baseline = 0.0
         };
-        // The effects list starts with argument 0 and receives exactly one effect, the outer
-        // shadow built below.
-        DynamicArray<Effect> dynamicArray = new DynamicArray<Effect>(0);
-        OuterShadowEffect outerShadowEffect = new OuterShadowEffect();
-        outerShadowEffect.Radius = 5.333333333333333;
-        outerShadowEffect.Distance = 4.0;
-        outerShadowEffect.Direction = 90.0;
-        outerShadowEffect.Alignment = RectAlignment.Top;
-        outerShadowEffect.RotateWithShape = false;
-        // Alpha is set on the local colour before it is assigned to the effect. The value
-        // therefore holds whether Color keeps a copy or a reference.
-        var shadowColor = SchemeColor.CreatePresetColor(35);
-        shadowColor.Alpha = 102;
-        outerShadowEffect.Color = shadowColor;
-        dynamicArray.Add(outerShadowEffect);
-        // The Effects list is set after the TextFormat initializer, so the shadow is added to the
-        // same format object assigned to _defRPr above.
-        styleEntry._defRPr.Effects = dynamicArray;
+        if (includeTextShadow)
+        {
+            // The effects list starts with argument 0 and receives exactly one effect, the outer
+            // shadow built below.
+            DynamicArray<Effect> dynamicArray = new DynamicArray<Effect>(0);
+            OuterShadowEffect outerShadowEffect = new OuterShadowEffect();
+            outerShadowEffect.Radius = 5.333333333333333;
+            outerShadowEffect.Distance = 4.0;
+            outerShadowEffect.Direction = 90.0;
+            outerShadowEffect.Alignment = RectAlignment.Top;
+            outerShadowEffect.RotateWithShape = false;
+            // Alpha is set on the local colour before it is assigned to the effect. The value
+            // therefore holds whether Color keeps a copy or a reference.
+            var shadowColor = SchemeColor.CreatePresetColor(35);
+            shadowColor.Alpha = 102;
+            outerShadowEffect.Color = shadowColor;
+            dynamicArray.Add(outerShadowEffect);
+            // The Effects list is set after the TextFormat initializer, so the shadow is added to
+            // the same format object assigned to _defRPr above.
+            styleEntry._defRPr.Effects = dynamicArray;
+        }
         entries[24] = styleEntry;
 
         SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
